The rewards carousel can only be moved by dragging or flicking. The Escape key already works as Back, so keyboard players reach this screen but then cannot browse it. The left and right arrow keys should step one item at a time, and Home and End should jump to the first and last item. Each move should snap the same way a flick does and play the UI click when the focus actually changes. Keys must be ignored during the fade transitions and while a drag is in progress, just as Escape is.

The carousel's position comes from two places. While a finger is down, `onDragOffset` moves `itemsParent` directly, clamped between 0 and `-ITEM_GAP * ( childCount - 1 )`. At other times `Update` smooth-damps `itemsParent.localPosition.x` toward `selection * -ITEM_GAP` whenever `selection` is zero or more. Selection is set in only two ways. `OnEnable` copies the theme index when it is in range, and `onDragComplete` rounds the released position plus a flick bias. `onDragDetected` sets it back to -1 so the drag is free to move the carousel.

Keyboard input in `Update` is limited to Escape, gated on `backButton.interactable`. That gate follows `EnableInteraction`, which is off during the fade-in and fade-out. So a keyboard player can open the screen and leave it, but cannot browse it.

`UpdateFocusedItemInfo` already plays `UI_Click`, so a "focus moved" sound exists. Nothing in the carousel code calls it yet. Keyboard steps are a natural first caller. Each key press is one deliberate change of focus, which is where that click belongs.

The simplest approach is to make the keys write `selection` and nothing else. The existing SmoothDamp in `Update` then carries the carousel to the new item with the same 0.2 second feel as a flick. It also keeps any leftover `itemsVel`, so a key press during a coasting flick blends in rather than jumping.

I also considered moving `itemsParent` directly by `ITEM_GAP`, or calling the drag controller's callbacks. Both would skip the snapping logic or copy the clamping already in `onDragOffset`, and both would fight the SmoothDamp on the next frame. Setting the target index avoids all of that.

The keys need a current index to step from. Usually that is `selection`, but it can be -1. `OnEnable` leaves it unchanged when the theme index is out of range, so it can still be -1 on first entry. For that case I take the item nearest the current position: `RoundToInt( localPosition.x / -ITEM_GAP )`, clamped to the item range. This is the same rounding `onDragComplete` uses, without the flick bias.

A drag in progress is the other time `selection` is -1, and there the keys have to stay out. While the finger is down, `onDragOffset` keeps moving `itemsParent`. If a key set `selection`, SmoothDamp would pull against the finger. The release would then overwrite the choice anyway. I track a `dragging` flag: true in `onDragDetected` and false at the start of `onDragComplete`. The key handler returns early while it is set.

One case could leave that flag stuck. Escape is allowed during a drag. It calls `OnBackClicked`, and the `EnableInteraction( false )` there probably stops the drag controller without a completion callback. The screen would then come back with `dragging` still true and the keys dead. To prevent that, `OnEnable` clears the flag, which is right because no drag can span a re-entry.

The keys use the same `backButton.interactable` gate as Escape. That blocks them during both fades, because `OnEnable` and `OnBackClicked` turn interaction off and the fade-in callback turns it back on. The comment in `OnEnable` lists what the fade guards against, so I add key presses to it. I put the key handling straight after `dragController.Update()` and before the snap block, so a key changes the target in the same frame it is pressed. Left and Right come first, then Home and End, chained with else so one frame moves once.

Direction matters. The first item sits at x = 0 and later items at more negative x, and a leftward drag shows the next item. So Right arrow means index + 1 and Left arrow means index - 1. Targets are clamped to the ends with no wrap-around. That matches how `onDragOffset` and `onDragComplete` clamp, and a carousel that wraps on keys but not on drags would feel odd. The click plays only when the clamped target differs from the current index, so pressing Right on the last item stays silent. With no children there is nothing to focus, and the helper returns before its own `Mathf.Clamp`, though the arrow keys still call `GetCurrentIndex` first, where `Mathf.Clamp` gets a minimum above its maximum.

With four items, take `selection` 1 and the carousel resting at -800. Today, Right arrow does nothing. With the change, the current index is 1 and the target is 2, so `selection` becomes 2. The click plays, and SmoothDamp heads for -1600. Pressing End from there gives target 3 and another click. Pressing Right again clamps to 3, so nothing changes and no sound plays.

Now take `selection` -1 with the carousel at -1000. The nearest index is RoundToInt(1.25) = 1, so Left arrow focuses item 0 and the carousel settles at 0. A test should check these cases. It should also check that keys are ignored between `onDragDetected` and `onDragComplete`, that they are ignored during both fades, and that re-entering the screen after Escape mid-drag leaves the keys working.

@@ -9,6 +9,8 @@
 	public Transform itemsParent;
 	int selection = -1;
 	float itemsVel = 0;
+	// True between a drag being detected and it completing; keyboard navigation waits for it.
+	bool dragging = false;
 
 	GameObject gemScreen;
 	Button backButton;
@@ -34,8 +36,11 @@
 			selection = RotateThemesController.instance.selectedThemeIndex;
 		}
 		
+		// A drag cut short by the last exit never completed, so don't let it block the keys now.
+		dragging = false;
+
 		gemScreen.SetActive( true );
-		// Input stays off until the fade-in finishes, so no drag or back tap lands mid-transition.
+		// Input stays off until the fade-in finishes, so no drag, key press or back tap lands mid-transition.
 		EnableInteraction( false );
 
 		FadeOverlay.instance.FadeIn( 0.2f,
@@ -110,10 +115,12 @@
 			// When dragging/flicking and we detect a drag, invalidate the selected item.
 			// We'll work out a new selection once the player finishes dragging.
 			selection = -1;
+			dragging = true;
 		};
 
 		dragController.onDragComplete = ( Vector3 world ) =>
 		{
+			dragging = false;
 			itemsVel = dragController.GetFlickVelocity().x;
 
 			// Past either end of the carousel, drop the flick velocity.
@@ -132,6 +139,42 @@
 		};
 	}
 
+	// The item the carousel is focused on: the current selection, or if there is none,
+	// the item nearest to where the carousel currently sits.
+	int GetCurrentIndex()
+	{
+		if( selection >= 0 )
+		{
+			return selection;
+		}
+
+		return Mathf.Clamp(
+			Mathf.RoundToInt( itemsParent.localPosition.x / -ITEM_GAP ),
+			0, itemsParent.childCount - 1 );
+	}
+
+	// Moves the focus to the given item, clamped to the ends of the carousel.
+	// The snap in Update carries the carousel there, the same as after a flick.
+	void FocusItem( int index )
+	{
+		// Leave the carousel alone mid-drag; releasing the drag picks its own selection.
+		if( dragging || itemsParent.childCount == 0 )
+		{
+			return;
+		}
+
+		int current = GetCurrentIndex();
+		int next = Mathf.Clamp( index, 0, itemsParent.childCount - 1 );
+
+		selection = next;
+
+		// Only click when the focus actually moves, e.g. not when pressing right on the last item.
+		if( next != current )
+		{
+			UpdateFocusedItemInfo();
+		}
+	}
+
 	void UpdateFocusedItemInfo()
 	{
 		AudioManager.instance.PlaySoundEffect( AudioManager.SoundType.UI_Click );
@@ -140,6 +183,28 @@
 	void Update()
 	{
 		dragController.Update();
+
+		// Arrow keys step through the carousel one item at a time; Home and End jump to either end.
+		// Like Escape below, they're ignored while interaction is off.
+		if( backButton.interactable )
+		{
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				FocusItem( GetCurrentIndex() - 1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				FocusItem( GetCurrentIndex() + 1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.Home ) )
+			{
+				FocusItem( 0 );
+			}
+			else if( Input.GetKeyDown( KeyCode.End ) )
+			{
+				FocusItem( itemsParent.childCount - 1 );
+			}
+		}
 		
 		if( selection >= 0 )
 		{
